Tidy the request methods of GeofenceServiceClient. The address of a single geofence is spelled out separately for reading, saving and deleting, so a change to the route has to be repeated in three places and can easily be missed in one. The two read methods are also harder to follow than they need to be: they set up placeholder results first and overwrite them inside nested conditions. Each rule should be stated once and each read should show plainly what it returns. Requests sent, results returned and exceptions thrown must stay exactly as they are.

Three methods address one geofence on the server, and each one formats the address itself. Get and Put both use the pattern "{0}/{1}" with CultureInfo.InvariantCulture and controllerName, and Delete uses the same pattern with a deletionDate query on the end. Nothing ties these together, so if the shape of a record's route changes, someone has to find all three. The delete one is the easiest to overlook, because the shared part is buried inside a longer format string.

The two reads have a different awkwardness with the same flavour. Get declares a null geofence, then assigns it two conditions deep, and returns it after the block. GetGeofences declares two lists up front. The container list it creates is never read: it is either replaced by the deserialized value or ignored when the response has no content. A reader has to trace the assignments to learn that no content means null in one method and an empty list in the other.

For the route I want one private method, BuildRecordRoute, that joins controllerName and an identifier. I make its parameter an object because the callers hold different things: Get has a Guid, while Put and Delete pass GuidKey, which is probably a string though I would rather not rest on that. The existing string.Format calls already take their arguments as objects, so this keeps the same formatting for every caller. The comment in Put about GuidKey versus Guid stays true, since I unify only how the route is put together and not which identifier goes into it.

Get currently calls id.ToString() before formatting, and I can pass id directly. A Guid formatted through a bare placeholder comes out in its default hyphenated form, the same text ToString() gives. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present line yields the value of controllerName, a slash and that identifier, and the new call yields exactly the same string. Delete then only appends its query: with a DeletionDate of 10:00 UTC on 1 March 2020 the uri ends in ?deletionDate=2020-03-01T10:00:00.0000000Z both before and after. The date still goes through ToUniversalTime and the "O" format, which I leave alone because the server depends on it.

For the reads I turn the content check around and return early. In Get, a successful response without content returns null at once, and otherwise the container is deserialized and converted, with the null-conditional operator covering a null container. In GetGeofences, no content returns a new empty list, and a null or empty container list does too. So a body that deserializes to an empty list gives a list of count zero under both versions, and one with two containers gives two geofences in the same order. EnsureSuccessStatusCode still runs first in both, so a failing status throws before any content is looked at. Returning from inside the using block still disposes the response.

I considered going further and folding the status check, content check and deserialization into one generic helper for both reads. I decide against it: DeserializeResponse may carry type constraints that such a helper would have to repeat, which I would have to check, and the two methods differ in what an absent body means. Once flattened, what they still share is a few lines that read well in place. Another option is to store a ready-made format string in a field, but that still leaves each caller responsible for the culture and the arguments.

Nothing outside the class has to move. App.cs registers GeofenceServiceClient for IGeofenceServiceClient in the container, and the constructor and the public signatures stay as they are, so that registration keeps resolving the same way. The new method is private, and the result types of both reads are unchanged.

A test with a fake message handler should pin the behaviour down rather than the structure. It should check that get, put and delete for the same geofence hit the same path, with delete alone carrying the deletionDate query. It should also check that a success without content gives null from Get and an empty, non-null list from GetGeofences, and that an error status still throws from both.

@@ -43,25 +43,32 @@
         }
 
         /// <summary>
+        /// Builds the relative route of a single geofence record.
+        /// </summary>
+        /// <param name="recordId">Identifier of the record, as the calling request supplies it.</param>
+        /// <returns>The controller name and the identifier, separated by a slash.</returns>
+        private string BuildRecordRoute(object recordId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", controllerName, recordId);
+        }
+
+        /// <summary>
         /// Gets the geofence by geofence id.
         /// </summary>
         /// <returns>The geofence, or null if none was returned.</returns>
         public async Task<Geofence> Get(Guid id, System.Threading.CancellationTokenSource tokenSource = null)
         {
-            Geofence geofence = null;
             // A non-success status throws from EnsureSuccessStatusCode. A success without content
             // returns null.
-            using (var response = await this.MakeGetRequest(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", controllerName, id.ToString()), tokenSource))
+            using (var response = await this.MakeGetRequest(BuildRecordRoute(id), tokenSource))
             {
                 response.EnsureSuccessStatusCode();
 
-                if (HasContent(response))
-                {
-                    var geofenceContainer = await response.DeserializeResponse<GeofenceContainerDto>();
-                    if(geofenceContainer != null)
-                        geofence = geofenceContainer.ConvertToGeofence();
-                }
-                return geofence;
+                if (!HasContent(response))
+                    return null;
+
+                var geofenceContainer = await response.DeserializeResponse<GeofenceContainerDto>();
+                return geofenceContainer?.ConvertToGeofence();
             }
         }
 
@@ -72,23 +79,20 @@
         public async Task<List<Geofence>> GetGeofences(DateTime? receivedAfter = null, bool includeDeleted = true,
             System.Threading.CancellationTokenSource tokenSource = null)
         {
-            var geofenceContainers = new List<GeofenceContainerDto>();
-            List<Geofence> geofences = new List<Geofence>();
-
             // Deleted records are included by default, and GetModels keeps that default.
             var querystring = CreateQueryString(receivedAfter, includeDeleted);
             using (var response = await this.MakeGetRequest(controllerName, tokenSource, querystring))
             {
                 response.EnsureSuccessStatusCode();
 
-                if (HasContent(response))
-                {
-                    geofenceContainers = await response.DeserializeResponse<List<GeofenceContainerDto>>();
-                    // A null or empty list yields an empty list, never null.
-                    if (!Is.NullOrEmpty(geofenceContainers))
-                        geofences = geofenceContainers.Select(dto => dto.ConvertToGeofence()).ToList();
-                }
-                return geofences;
+                if (!HasContent(response))
+                    return new List<Geofence>();
+
+                var geofenceContainers = await response.DeserializeResponse<List<GeofenceContainerDto>>();
+                // A null or empty list yields an empty list, never null.
+                return Is.NullOrEmpty(geofenceContainers)
+                    ? new List<Geofence>()
+                    : geofenceContainers.Select(dto => dto.ConvertToGeofence()).ToList();
             }
         }
 
@@ -103,7 +107,7 @@
 
             var containerDto = new GeofenceContainerDto(geofence);
             // The route uses GuidKey, while Get builds its route from Guid.
-            using (var response = await this.MakePutRequest(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", controllerName, geofence.GuidKey), containerDto, tokenSource))
+            using (var response = await this.MakePutRequest(BuildRecordRoute(geofence.GuidKey), containerDto, tokenSource))
             {
                 response.EnsureSuccessStatusCode();
             }
@@ -122,7 +126,7 @@
             // yyyy-MM-ddTHH:mm:ss.fffffffZ.
             if (geofence.DeletionDate == null)
                 throw new InvalidOperationException("Attempting delete without deletion date.");
-            string uri = string.Format(CultureInfo.InvariantCulture, "{0}/{1}?deletionDate={2}", controllerName, geofence.GuidKey, geofence.DeletionDate.Value.ToUniversalTime().ToString("O"));
+            string uri = string.Format(CultureInfo.InvariantCulture, "{0}?deletionDate={1}", BuildRecordRoute(geofence.GuidKey), geofence.DeletionDate.Value.ToUniversalTime().ToString("O"));
 
             using (var response = await this.MakeDeleteRequest(uri, tokenSource))
             {
